The language selection dialog lists every language by its Japanese name, so someone who cannot read Japanese has trouble finding their own entry, and it always opens with the first entry, English, whatever language is in use. List each language under its own name, and have the dialog's caption and prompt switch to whichever language is selected. When the dialog opens, preselect the language that matches the current UI culture, including regional variants, and fall back to English when none matches. The order of the languages and the culture codes handed to callers must stay as they are.

The dialog exists for people who want a different UI language, yet its entries are written for readers of Japanese. The designer code fills comboBox1 with seven literals such as "英語", "フランス語" and "ドイツ語". A French speaker has to recognise "フランス語" as French before being able to pick it, and the person most in need of this dialog is the one least able to do that. The usual remedy is to show each language under its own name: "Français", "Deutsch", "Español" and so on.

The second weakness is the opening state. CultureSelectDlg_Load sets SelectedIndex to 0 without looking at anything, so the dialog proposes English even to a user whose UI is already French or Japanese. Pressing OK without touching the list then hands "en" to the caller. A better proposal is the language currently in effect, which the framework exposes as CultureInfo.CurrentUICulture.

The third point is that nothing in the constructor or the Load handler reacts to a change of selection. The caption and the prompt are presumably set once in the designer part, most likely in Japanese like the entries. Native names in the list help only half way if the sentence above them stays in one language, so both texts should follow the selected entry.

All of this needs more data per language, and the present arrangement is already fragile. The display names live in the designer code while the codes live in a local array inside the Culture getter, tied together only by position and a comment. Adding captions and prompts as further parallel arrays would make that worse. I prefer one small private class, Language, holding code, name, caption and prompt, and one static table with a row per language. The list, the texts, the preselection and the Culture getter all read from that table, so a name cannot drift away from its code.

I keep the rows in the present order, from "en" at index 0 to "zh-CHS" at index 6. That keeps the mapping from position to code as it is, and the code strings are unchanged too. "zh-CHS" is an old name for simplified Chinese, and modernising it is tempting, but callers probably use it to find resources or save it as a setting, so it stays exactly as written.

Filling the list moves from the designer code to the constructor, right after InitializeComponent. Doing it in Load would also work for normal use, but then the items would not be there until the dialog is shown, whereas today they are present as soon as the object is constructed. I add the names as plain strings, so the combo still holds strings as it does now. Only the event subscription goes into the designer section, in the form the designer itself writes.

For the preselection, an exact comparison with the current culture name is not enough, because the real value is usually regional. With "fr-CA" the present code selects index 0 and Culture gives "en". The new lookup finds no row for "fr-CA", moves to the parent "fr", matches index 2, and Culture gives "fr" while the caption reads "Langue" and the prompt "Choisissez une langue". Walking up the Parent chain is what the framework's own resource fallback does, so the proposal agrees with what the user probably sees elsewhere.

Chinese needs one extra step. Depending on the framework version, the simplified Chinese parent is reported as "zh-CHS" or as "zh-Hans". The table only knows the former, so the lookup treats "zh-Hans" as the same language, and a culture under either name lands on index 6 instead of 0. I deliberately avoid matching on the two-letter language name, since that would also offer simplified Chinese to someone running a traditional Chinese system. That user still starts on English, as everyone does today.

The loop ends at the invariant culture, whose name is empty, and returns 0. A Korean or Portuguese system therefore opens with English selected, which is the present result for every system. Testing for the empty name matters because the invariant culture is its own parent, and a loop that only waited for a null parent would never finish.

The selection handler runs both when the user picks an entry and when Load assigns the first selection, because that assignment moves the index away from -1. No separate call to set the initial texts is needed. The handler returns early when the index is negative, since there is no row to read in that case. The prompts are kept short because the dialog is narrow; the longest ones should still be looked at on screen, along with the accented and Chinese characters in the default font.

In the Culture getter only the source of the code changes. The bounds check stays, now against the length of the table, and with nothing selected the result remains "ja", so reading Culture before the dialog has been shown gives the same answer as before. What a caller can notice is that accepting the dialog untouched no longer always yields "en"; it yields the code of the current UI language if that is one of the seven. That is the purpose of the change, and the comment at the top has to say so, because it states that loading selects the first entry.

A test should pin down the lookup through the dialog: set the thread's UI culture, show the form, and read Culture. "fr-CA" should give "fr", "ja-JP" should give "ja", "zh-Hans" should give "zh-CHS", and "ko-KR" should give "en". It should also check that a freshly constructed dialog still returns "ja", that selecting each index in turn gives the seven codes in the present order, and that the caption changes along with the selection.

@@ -1,12 +1,15 @@
 /*
  * Dialog that lets the user pick a UI language from a drop-down list and exposes the choice as a
- * culture code through Culture. Loading selects the first entry, and the OK button carries
+ * culture code through Culture. Each language is listed under its own name, and the caption and
+ * prompt follow the selected one. Loading selects the entry for the current UI culture, or the
+ * first entry when none matches. The OK button carries
  * DialogResult.OK, so a ShowDialog caller gets OK when it is clicked.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EOSUtility {
@@ -14,6 +17,34 @@
 	/// ・多国語対応
 	/// </summary>
 	public class CultureSelectDlg : Form {
+		/// <summary>
+		/// A selectable language with the dialog texts written in that language.
+		/// </summary>
+		private class Language {
+			public readonly string Code;
+			public readonly string Name;
+			public readonly string Caption;
+			public readonly string Prompt;
+
+			public Language(string code, string name, string caption, string prompt) {
+				this.Code = code;
+				this.Name = name;
+				this.Caption = caption;
+				this.Prompt = prompt;
+			}
+		}
+
+		// The combo items are added in this order, so a row's index is also its item index.
+		private static readonly Language[] languages = new Language[] {
+			new Language("en", "English", "Language", "Please select a language"),
+			new Language("ja", "日本語", "言語切り替え", "言語を選択してください"),
+			new Language("fr", "Français", "Langue", "Choisissez une langue"),
+			new Language("it", "Italiano", "Lingua", "Selezionare una lingua"),
+			new Language("de", "Deutsch", "Sprache", "Bitte Sprache auswählen"),
+			new Language("es", "Español", "Idioma", "Seleccione un idioma"),
+			new Language("zh-CHS", "简体中文", "语言", "请选择语言")
+		};
+
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -24,10 +55,38 @@
 
 		public CultureSelectDlg() {
 			InitializeComponent();
+			foreach (Language language in languages) {
+				this.comboBox1.Items.Add(language.Name);
+			}
 		}
 
 		private void CultureSelectDlg_Load(object sender, EventArgs e) {
-			this.comboBox1.SelectedIndex = 0;
+			this.comboBox1.SelectedIndex = FindLanguageIndex(CultureInfo.CurrentUICulture);
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
+			if (comboBox1.SelectedIndex < 0) {
+				return;
+			}
+			Language language = languages[comboBox1.SelectedIndex];
+			this.Text = language.Caption;
+			this.label1.Text = language.Prompt;
+		}
+
+		// Walks from the given culture up through its parents ("fr-CA", then "fr") and returns the
+		// first language that matches, or 0 when the invariant culture is reached.
+		private static int FindLanguageIndex(CultureInfo culture) {
+			while (culture.Name.Length > 0) {
+				// "zh-Hans" is the newer name of "zh-CHS".
+				string code = culture.Name == "zh-Hans" ? "zh-CHS" : culture.Name;
+				for (int i = 0; i < languages.Length; i++) {
+					if (languages[i].Code == code) {
+						return i;
+					}
+				}
+				culture = culture.Parent;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -35,11 +94,9 @@
 		/// </summary>
 		public string Culture {
 			get {
-				// The codes follow the order of the combo items: index 0 gives "en" and index 6
-				// gives "zh-CHS"; no selection (-1) falls back to "ja".
-				string[] cultures = new string[] { "en", "ja", "fr", "it", "de", "es", "zh-CHS" };
-				if (comboBox1.SelectedIndex >= 0 && comboBox1.SelectedIndex < cultures.Length) {
-					return cultures[comboBox1.SelectedIndex];
+				// No selection (-1) falls back to "ja".
+				if (comboBox1.SelectedIndex >= 0 && comboBox1.SelectedIndex < languages.Length) {
+					return languages[comboBox1.SelectedIndex].Code;
 				} else {
 					return "ja";
 				}
@@ -71,18 +128,11 @@
 			// 
 			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBox1.FormattingEnabled = true;
-			this.comboBox1.Items.AddRange(new object[] {
-			"英語",
-			"日本語",
-			"フランス語",
-			"イタリア語",
-			"ドイツ語",
-			"スペイン語",
-			"簡体字中国語"});
 			this.comboBox1.Location = new System.Drawing.Point(14, 37);
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(197, 20);
 			this.comboBox1.TabIndex = 0;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
 			// label1
 			//
